While the arrow skill is active, clicking two or more places in quick succession only counts the last one. Every earlier click is overwritten before an arrow is spawned for it, so a player who marks several targets sees most of them ignored. Each separate spot clicked should get its own arrow, in click order, after which arrows keep following the latest click as they do now. Repeated taps on one spot should count once, rapid clicking must not leave the arrows far behind the player, and a fresh activation should start with nothing waiting.

The skill spawns one arrow per configured interval, as the header comment says, and clicks only steer where those arrows go. In `clickEnd`, while the status is `Stay`, the centre of the click box is written to `_center`. Spawning then asks `getPostion()` where the new arrow belongs. So there is one slot for the aim, and it is read at a slower rhythm than a player can click.

That single slot is the cause. Suppose two clicks arrive between two spawns, one with a box at (80, 80) sized 40 by 40 and one at (280, 80) of the same size. The first sets `_center` to (100, 100) and the second replaces it with (300, 100). When the next arrow is created it is aimed at (300, 100), and so is the one after it. Nothing remembers that (100, 100) was ever clicked.

What I want is a short list of clicked centres still waiting for an arrow, kept beside `_center` and not in place of it. `_center` keeps its present meaning, the latest click, which is what arrows follow once nobody is waiting. With the same two clicks, the next arrow is aimed at (100, 100), the following one at (300, 100), and later ones at (300, 100) because that is still the latest click. A lone click behaves as before: its entry and `_center` hold the same point.

Another option is to spawn an arrow directly from `clickEnd`. That would be more immediate, but it lets the player's click rate decide how many arrows fall, which undermines the configured interval and makes the skill stronger. Keeping the rhythm and changing only the order of targets answers the complaint without touching the balance.

The position itself should still come from `getPostion()`. It is inherited, and judging by the comment about random grid cells and the reset to `Vector2.zero`, it probably reads `_center` and treats zero as unaimed. Assigning the clicked centre straight to `node.xy` would bypass whatever else it does. So `takeNextPosition` puts the waiting aim into `_center`, calls `getPostion()`, and puts the previous value back. With no aim waiting it simply returns `getPostion()`, exactly the call made today.

Restoring the value matters because of the aiming window. The comment in `clickEnd` says the base opens a 3-second window after a click, and the base probably clears `_center` when that window closes. If the waiting aim stayed in `_center` after the window had closed, later arrows could remain locked to an old point. Saving and restoring means the base's view of the latest aim is never disturbed. I still have to check that `getPostion()` does not consult some other window state as well.

One consequence follows for very long intervals. If the interval exceeds the window, a click can still be waiting when the window ends, and its arrow now goes to the clicked spot, where before it would probably have gone to a random cell. That agrees with the promise that a clicked spot gets its arrow, so I accept it.

Repeated taps need care. A player hammering one target should not queue the same place several times and then wait for those arrows before a new target is served. The click box offers a natural measure: if the most recent waiting centre lies inside the new box, it is the same spot, and the entry is moved to the new centre. After a click centred on (100, 100), a box at (90, 80) sized 40 by 40 contains that point, so one entry remains, now at (110, 100). A box with no area contains nothing, so such clicks are simply kept separately. Only the latest entry is compared, so clicking A, B, A still gives three arrows in that order.

The list also needs a bound, since clicks can outpace arrows indefinitely. I settle on three, held in `MaxPendingAims`. When a fourth distinct spot arrives, the oldest waiting one is dropped, so clicks A, B, C, D before any spawn leave B, C, D. Dropping the oldest and not refusing the newest suits the present feel, where the latest click always wins, and it means a fresh click is at most the third arrow away.

The list has to be emptied wherever the aim is. Entering `Stay` already sets `_center` to zero so that each run starts unaimed, and the same place clears the waiting aims. This covers spots left over when an earlier run ends as well as a new trigger in the middle of a run, which passes through `Prepare` into `Stay`. Since `clickEnd` records aims only in `Stay`, nothing can slip in between runs. Spots still waiting when the skill ends get no arrow, because I do not want spawning to outlive the duration.

Beyond that, the surface is small. The header comment describes how clicks aim arrows and must mention the new order. `clickEnd` still calls the base afterwards with the same box, and the variant counter and the end-of-move hit check in `createNode` keep working on whatever position the arrow is given. A `List` is enough here; a `Queue` would fit the removal order but gives no way to replace its newest entry, which the repeated tap case needs.

A test should drive the skill with a fixed interval and look at the aim used for each spawn. Two distant clicks should give both points in order and then the second again; a single click should give its centre every time while the window lasts. Overlapping taps should yield one entry at the newer centre, four distant clicks should lose only the first, and a trigger in mid-run should leave nothing waiting. It is also worth asserting that `_center` is unchanged after a waiting aim is used, since the base most likely depends on it.

@@ -2,9 +2,11 @@
  * Arrow space skill. A trigger stores the duration and passes through Prepare into Stay. Stay
  * spawns an arrow every configured interval until the duration ends or a stop notification
  * arrives, then passes through Over back to None. Clicks during Stay aim arrows at the click's
- * centre. When an arrow finishes moving, it explodes and its contact box is checked against
- * humans.
+ * centre: separate spots get one arrow each, in click order, and once no spot is waiting the
+ * arrows follow the latest click. When an arrow finishes moving, it explodes and its contact box
+ * is checked against humans.
  */
+using System.Collections.Generic;
 using EducationUI;
 using FairyGUI;
 using UnityEngine;
@@ -20,6 +22,13 @@
     private float _interval;
 
     private int _createIndex;
+
+    // Most clicked spots that may wait for an arrow at once, so that arrows never lag far behind
+    // the player's latest click.
+    private const int MaxPendingAims = 3;
+
+    // Centres of clicked spots that have not had their arrow yet, oldest first.
+    private readonly List<Vector2> _pendingAims = new List<Vector2>();
 
     private SpaceSkill2Status _status;
 
@@ -49,6 +58,8 @@
                 _interval = space.spaceConfig.skill.interval;
                 // Each Stay starts unaimed, so arrows land on random grid cells until a click.
                 _center = Vector2.zero;
+                // Spots still waiting from an earlier run, or from before a re-trigger, are dropped.
+                _pendingAims.Clear();
             }
             else if (_status == SpaceSkill2Status.Over)
             {
@@ -96,6 +107,8 @@
         {
             // Aims at the click box's centre; the base then opens the 3-second aiming window.
             _center = box.position + box.size * 0.5f;
+            // _center only holds the latest click, so the spot is also noted for its own arrow.
+            queueAim(box);
         }
 
         base.clickEnd(box);
@@ -108,7 +121,7 @@
         node.index = _createIndex % 5;
         mainNode.worldNode.AddChild(node);
 
-        node.xy = getPostion();
+        node.xy = takeNextPosition();
 
         // The hit is checked only when the move ends, using the arrow's own contact box.
         node.playMove(() =>
@@ -118,6 +131,46 @@
         });
 
         _createIndex++;
+    }
+
+    // Notes the click just stored in _center as a spot that is waiting for an arrow.
+    private void queueAim(Rect box)
+    {
+        var last = _pendingAims.Count - 1;
+        if (last >= 0 && box.Contains(_pendingAims[last]))
+        {
+            // A repeated tap on the same spot moves the waiting aim instead of adding another.
+            _pendingAims[last] = _center;
+            return;
+        }
+
+        if (_pendingAims.Count >= MaxPendingAims)
+        {
+            // The newest clicks matter most, so the oldest waiting spot gives way.
+            _pendingAims.RemoveAt(0);
+        }
+
+        _pendingAims.Add(_center);
+    }
+
+    // The oldest waiting spot gets the next arrow. With none waiting, the arrow is placed by the
+    // current aim as usual.
+    private Vector2 takeNextPosition()
+    {
+        if (_pendingAims.Count == 0)
+        {
+            return getPostion();
+        }
+
+        // The waiting spot stands in for _center only while the position is worked out. The latest
+        // click is then put back, so the base's aiming window is not disturbed.
+        var latestCenter = _center;
+        _center = _pendingAims[0];
+        _pendingAims.RemoveAt(0);
+        var position = getPostion();
+        _center = latestCenter;
+
+        return position;
     }
 
     public override void triggerSpaceSkillEvent(float duration)
